ShowAnimationForSymbolOnReel can only animate one symbol per task, so a reel where a wild completes a win needs several tasks. Let the symbol ID hold several IDs separated by `|`, such as `SEVEN|WILD`, animated and awaited together. Single IDs should behave as before.

Execute hands `_symbolId` to GetTilesWithSymbolIDOnReel as it stands and keeps the result in `_tiles`, which is both the set to animate and the set still pending. One task therefore covers exactly one symbol. When a win on a reel mixes SEVEN tiles with WILD tiles, a sequence has to start two tasks and wait on both, although the waiting is by tile and does not care which symbol a tile shows.

I want the existing string to carry several IDs instead of adding a constructor parameter. The spin feature test instantiates the task through the container with reel index, symbol, animation and flag, and a fifth parameter would probably affect how that resolves. I pick `|` because a comma could be confused with the separator between parameters. Whether any existing symbol ID contains `|` still has to be checked; I expect none does.

Execute then builds its own list, asking the model once per ID and collecting the tiles in the order the IDs are written. With reel 0 and "SEVEN", Split returns one piece, so the model gets the same single lookup as now. With "SEVEN|WILD", the present code asks for a symbol literally called "SEVEN|WILD", which probably matches nothing, so the task completes at once. The new code asks for "SEVEN" and then "WILD"; with two tiles and one tile respectively, three tiles are animated, and in waiting mode all three are pending. Pieces are not trimmed, so spaces around the separator count as part of an ID.

A repeated ID such as "SEVEN|SEVEN" must not attach handlers or start the animation twice on a tile, so a tile already collected is skipped. The empty check now applies to the combined list: no SEVEN but one WILD still waits for the WILD. Because the pending list now belongs to the task, shrinking it no longer touches the list the model returned; I assume nothing relies on that, but it is worth checking. Tests should pin the unchanged single ID case, completion only after the last tile of both symbols, and one animation per tile for a repeated ID.

@@ -1,5 +1,7 @@
 /*
- * Animates every visible stopped tile that shows the given symbol on one reel. In fire-and-forget
+ * Animates every visible stopped tile that shows the given symbol on one reel. The symbol ID may
+ * hold several IDs separated by '|', such as "SEVEN|WILD"; their tiles are then animated and
+ * awaited together. In fire-and-forget
  * mode it completes right after starting the animations and listens for nothing. Otherwise it
  * subscribes to each tile's completion and removal and completes once the tile list has emptied.
  */
@@ -39,9 +41,19 @@
 
         public override void Execute()
         {
-            // The list is fetched on each Execute, and in waiting mode it also serves as the set
-            // of tiles still pending.
-            _tiles = _visibleStoppedTilesModel.GetTilesWithSymbolIDOnReel(_reelIndex, _symbolId);
+            // The list is built anew on each Execute, and in waiting mode it also serves as the set
+            // of tiles still pending. A tile is taken only once, even if a symbol ID is repeated.
+            _tiles = new List<ITileView>();
+            foreach (string symbolId in _symbolId.Split('|'))
+            {
+                foreach (ITileView tile in _visibleStoppedTilesModel.GetTilesWithSymbolIDOnReel(_reelIndex, symbolId))
+                {
+                    if (!_tiles.Contains(tile))
+                    {
+                        _tiles.Add(tile);
+                    }
+                }
+            }
 
             foreach (ITileView tile in _tiles)
             {
